Code that changes several settings of one of our self-painted controls at run time has no proper way to hold its repaints until it is done. Each DoRefresh invalidates straight away, and assigning TransparentStyle paints on the spot, so a half-changed control can appear. The initialization bracket is no substitute: it also runs the finishing hook and always repaints everything. Callers should be able to suspend refreshes, nest such brackets safely, and get one repaint at the end, covering only what was asked for, or none if nothing was. Behaviour outside a bracket must stay as it is.

Today both DoRefresh overloads have a single gate, the Initializing flag. When it is false, the parameterless one calls Invalidate(true) and the other invalidates the given rectangle with its children. When it is true, the request is simply forgotten. That suits loading, where a complete repaint follows, but it leaves ordinary run-time code with no way to say that more changes are coming.

The need is real in the way the controls are used. I know that the divider's line colour setter stores its value and calls DoRefresh, and that the button and panel bases call DoRefresh too. A caller who sets five such properties therefore makes five separate requests. Windows merges pending invalidations until the next paint message, so five quick setters often end in one paint, but anything that pumps messages in between can show the intermediate state.

The TransparentStyle setter is worse, because it does not merely invalidate. It calls Refresh, which paints synchronously. If someone assigns a new style and then changes a caption and a colour, the control is painted with the new style and the old caption first. No flag prevents this at present; the comment above the setter even says that Refresh ignores Initializing.

The obvious candidate for reuse is BeginInit and EndInit. I decide against it. EndInit calls OnFinishingInitialization, a hook for the end of setup, and the carousel overrides it, so running it after every small batch of changes could repeat work that belongs to start-up. EndInit also sets Initializing to false outright, whatever opened the bracket, so an inner bracket would end an outer one. Finally, because skipped requests leave no trace, it has to repaint everything, even when nothing was requested.

I also do not want to turn Initializing into a counter. It is a protected bool, so derived controls may read it, and changing its type would risk breaking them. A separate private count next to it leaves the flag's meaning alone. The new public pair is SuspendRefresh and ResumeRefresh, a naming that mirrors SuspendLayout and ResumeLayout, which every Windows Forms developer already knows.

While the count is above zero, a request has to be remembered, not dropped. I keep two things: a bool for a wish to repaint the whole control, and one rectangle that encloses all requested areas. A list of rectangles or a Region would be more exact, but it means more state and, for a Region, something to dispose. One enclosing rectangle can only repaint slightly too much, never too little.

Take two calls, DoRefresh with (0, 0, 20, 20) and then with (100, 0, 20, 20). Under the present lines each one reaches Invalidate immediately. Inside a suspended bracket, the first is stored as it is, the second is joined to it by Rectangle.Union, and the stored area becomes (0, 0, 120, 20). The closing ResumeRefresh then makes one Invalidate call with that rectangle and true for the children. Outside a bracket, both calls still go straight to Invalidate as before.

The empty rectangle needs care. Control.Invalidate treats Rectangle.Empty as the whole control, so DoRefresh(Rectangle.Empty) repaints everything today. If I stored it as an ordinary area, it would look like nothing waiting and the request would be lost. The private helper HoldRefresh therefore reads an empty rectangle as a request for everything, and the parameterless overload can use the same helper by passing Rectangle.Empty. The first real area is stored directly, because a union with an empty rectangle would stretch it to the origin.

The order of the two gates matters. In DoRefresh, Initializing is tested first, so a request made during initialization is still skipped and does not enter the pending state. That loses nothing, since EndInit asks for a full refresh once the flag is false. If the control is suspended at that moment, this request is noted as a whole repaint and waits. Loading a style within a suspended bracket therefore fits in without touching the loading logic.

The reverse overlap is a ResumeRefresh that arrives while Initializing is still true. There I clear the pending state and invalidate nothing, because EndInit repaints the control anyway. For the TransparentStyle setter, I ask the helper directly without looking at Initializing: if refreshes are suspended, a whole repaint is noted; if not, Refresh runs at once exactly as it does now, including during initialization.

When the outermost bracket closes, I call Invalidate and not DoRefresh. The parameterless overload is virtual, and an override that does its own work and then calls the base has already done that work when the request was made. Running it again on release would surprise it. I also copy the pending values to locals and reset the fields before invalidating, since Invalidate raises an event whose handler might ask for another refresh or open a new bracket.

An unmatched ResumeRefresh at a count of zero does nothing, just as ResumeLayout tolerates extra calls. Letting the count go negative would be a nasty trap, because the next suspend would only bring it back to zero and hold nothing. Callers who may throw between the two calls should use try and finally, otherwise the control keeps collecting requests. That is the usual contract for such a pair, and I do not try to guard against it.

There are limits worth stating in the comments. Only requests that go through DoRefresh or the TransparentStyle setter are held. A direct Invalidate, a resize or the window being uncovered still paints with whatever state the control has then. The hold also belongs to one control; a child that refreshes itself is unaffected. Whether any derived control already has members called SuspendRefresh or ResumeRefresh still has to be checked, though I think it unlikely. The comments on EndInit and on deserialization promise a repaint at once, so they need to mention the suspended case.

A test can count the Invalidated event on a control with a created handle. It should pin down that nested brackets raise nothing until the last ResumeRefresh, that the two rectangles above give one event with (0, 0, 120, 20), and that an empty bracket gives none. It should also check that Rectangle.Empty leads to the whole control, that an extra ResumeRefresh leaves the next bracket working, and that EndInit within a bracket is repainted on release. A last case should assign TransparentStyle outside any bracket and confirm that it still paints immediately.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for controls that paint themselves. It turns on double-buffered user painting
  * and pins BackColor to Transparent. Background painting is delegated to a TransparentStyle
- * object. Repaints are held back while an initialization bracket is open. Style settings are saved
+ * object. Repaints are held back while an initialization bracket is open, and refreshes asked for
+ * between SuspendRefresh and ResumeRefresh are gathered into one repaint. Style settings are saved
  * to and loaded from XML the same way as for header buttons, and loading runs inside
  * BeginInit/EndInit so a single repaint follows. It also provides a parent-chain walk to the
  * enclosing form, a window-point mapping import, and right-to-left translations that mirror only
@@ -71,6 +72,18 @@
         protected TransparentStyle PTransparentStyle = new TransparentStyle();
         private KStyleManager PStyleManager = null;
 
+        /// <summary>
+        /// Number of open SuspendRefresh calls. Above zero, refreshes are noted and not carried out.
+        /// </summary>
+        private int RefreshSuspendCount = 0;
+
+        /// <summary>
+        /// What was asked for while suspended: the whole control, or else the rectangle that
+        /// encloses all requested areas. Rectangle.Empty means that no area is waiting.
+        /// </summary>
+        private bool RefreshAllPending = false;
+        private System.Drawing.Rectangle RefreshAreaPending = System.Drawing.Rectangle.Empty;
+
         #endregion
 
         #region Constructor - Destructor
@@ -104,7 +117,7 @@
         /// </summary>
         public virtual void DoRefresh()
         {
-            if (!Initializing)
+            if (!Initializing && !HoldRefresh(System.Drawing.Rectangle.Empty))
             {
                 Invalidate(true);
             }
@@ -116,7 +129,7 @@
         /// </summary>
         public void DoRefresh(System.Drawing.Rectangle RefreshRactangle)
         {
-            if (!Initializing)
+            if (!Initializing && !HoldRefresh(RefreshRactangle))
             {
                 // Only the given area is invalidated, and child controls in it are repainted too.
                 Invalidate(RefreshRactangle, true);
@@ -138,7 +151,8 @@
         public void EndInit()
         {
             // The hook runs while Initializing is still true, so refreshes it causes are skipped.
-            // The single DoRefresh afterwards repaints everything once.
+            // The single DoRefresh afterwards repaints everything once, or is noted for
+            // ResumeRefresh while refreshes are suspended.
             OnFinishingInitialization();
 
             Initializing = false;
@@ -147,6 +161,88 @@
         }
 
         protected virtual void OnFinishingInitialization() {}
+
+        #endregion
+
+        #region Suspend & Resume Refresh
+
+        /// <summary>
+        /// Holds back the refreshes of this control until the matching ResumeRefresh. Calls are
+        /// counted, so brackets can be nested. Only DoRefresh and the TransparentStyle setter are
+        /// held; a direct Invalidate, a resize or uncovering the window still paints.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            RefreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Closes one SuspendRefresh. The outermost call repaints once what was asked for in the
+        /// meantime, or nothing if there was no request. A call without a SuspendRefresh is ignored.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (RefreshSuspendCount == 0)
+            {
+                return;
+            }
+
+            RefreshSuspendCount--;
+
+            if (RefreshSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Reset first, because handlers of the Invalidated event may ask for a new refresh.
+            bool MyRefreshAll = RefreshAllPending;
+            System.Drawing.Rectangle MyRefreshArea = RefreshAreaPending;
+
+            RefreshAllPending = false;
+            RefreshAreaPending = System.Drawing.Rectangle.Empty;
+
+            // EndInit repaints everything, so nothing is needed while initialization is running.
+            if (Initializing)
+            {
+                return;
+            }
+
+            if (MyRefreshAll)
+            {
+                Invalidate(true);
+            }
+            else if (!MyRefreshArea.IsEmpty)
+            {
+                Invalidate(MyRefreshArea, true);
+            }
+        }
+
+        /// <summary>
+        /// Notes the request and returns true while refreshes are suspended, otherwise returns
+        /// false. As with Invalidate, an empty rectangle stands for the whole control.
+        /// </summary>
+        private bool HoldRefresh(System.Drawing.Rectangle RefreshArea)
+        {
+            if (RefreshSuspendCount == 0)
+            {
+                return false;
+            }
+
+            if (RefreshArea.IsEmpty)
+            {
+                RefreshAllPending = true;
+            }
+            else if (RefreshAreaPending.IsEmpty)
+            {
+                RefreshAreaPending = RefreshArea;
+            }
+            else
+            {
+                RefreshAreaPending = System.Drawing.Rectangle.Union(RefreshAreaPending, RefreshArea);
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -259,7 +355,8 @@
         /// <summary>
         /// Matches the first Class element for this exact type under a KWFControlStyle root, or
         /// failing that a Style root. The finally block ensures EndInit still clears the
-        /// Initializing flag and repaints even if deserialization throws partway.
+        /// Initializing flag and repaints even if deserialization throws partway. While refreshes
+        /// are suspended, that repaint waits for ResumeRefresh.
         /// </summary>
         internal void DeSerializeClass(XmlDocument MyXmlDocument)
         {
@@ -314,13 +411,17 @@
                 return PTransparentStyle;
             }
             // The new style is linked to this control and painted at once with Refresh, which does
-            // not check the Initializing flag.
+            // not check the Initializing flag. While refreshes are suspended, a repaint of the
+            // whole control is noted instead.
             set
             {
                 PTransparentStyle = value;
                 PTransparentStyle.Parent = this;
 
-                Refresh();
+                if (!HoldRefresh(System.Drawing.Rectangle.Empty))
+                {
+                    Refresh();
+                }
             }
         }
 
